The advanced meeting settings dialog edits the single shared settings object directly. Once the user changes the meeting-id choice, the sales mode, the moderator passcode or the schedule and personal-meeting switches, nothing can undo those changes when the dialog is dismissed. The last typed values stay live for the rest of the session. A cancel path should restore the meeting-level choices to what they were when the dialog opened, and any bound view should show them again. Callers should mark the start and end of an edit through the standard editable-object calls BeginEdit, EndEdit and CancelEdit.

The view model is a process-wide singleton. The constructor is private and `Instance` is built once by static initialization. Every dialog that shows advanced meeting settings binds to that one object. The properties write straight into the backing fields. `IsPersonalMeetingId`, `IsBrowserSalesMode`, `ModeratorPasscode`, `EnableScheduleMeeting` and `EnablePersonalMeeting` each store the value and raise `PropertyChanged`. `IsEnableSalesMode` stores without notifying. No copy of the earlier state is kept anywhere.

The only command is `UpdateSettings`. It runs `UpdateValues`, which forwards to `UpdateValueDone` and from there to the base class. That is a confirm path, and it has no counterpart for cancelling. The calling code checks `!res.HasValue || !AdvanceMeetingSettingViewModel.Instance.Result`, which looks like the branch taken when the dialog is closed without confirming. By then the two-way bindings have already written the user's abandoned input into the singleton. The saving code compares `Configuration.Instance.IsPersonalMeeting` with `model.IsPersonalMeetingId`, so an abandoned toggle can probably still be carried into configuration or the outgoing data later.

Here is a concrete case. The dialog opens with `IsPersonalMeetingId` true and `ModeratorPasscode` "1234". The user flips to a one-time meeting and types "9999", then closes the dialog. Today the singleton keeps false and "9999", and `NewMeetingId` reads true. Nothing can bring back true and "1234". With the new lines, the caller calls `BeginEdit` before showing the dialog and `CancelEdit` (or executes `CancelSettings`) on dismissal. `IsPersonalMeetingId` goes back to true, `NewMeetingId` reads false, and the passcode is "1234" again. Notifications for `IsPersonalMeetingId`, `NewMeetingId` and `ModeratorPasscode` fire, so an open view updates.

I considered two ways to do this. One is to invent a custom begin/revert pair. The other is to implement `System.ComponentModel.IEditableObject`, whose namespace the file already imports. The interface gives exactly the three operations needed, under names WPF and other binding code already know. It also defines the semantics I want: a second `BeginEdit` while an edit is open is ignored, and `CancelEdit` or `EndEdit` without an open edit does nothing. So I add the interface to the class declaration and implement those three methods.

I also thought about taking the snapshot automatically, either in the constructor or after each confirm. That does not work here. The settings are loaded into `Instance` after construction by assigning `EnableScheduleMeeting`, `IsBrowserSalesMode`, `ModeratorPasscode` and the rest from incoming data. A snapshot taken at construction would hold the field defaults, and cancelling would wipe out the loaded values. The moment the dialog opens is known only to the caller, so the caller has to call `BeginEdit`.

The snapshot covers the six meeting-level values with real backing fields: `m_ispersonalmeetingid`, `_isBrowserSalesMode`, `_isEnableSalesMode`, `m_moderatorpasscode`, `m_enableschedulemeeting` and `m_enablepersonalmeeting`. `NewMeetingId` and `IsDesktopSalesMode` are computed negations, so restoring their sources restores them. `Result` is a status flag the caller sets itself, and `IsAppInstalled` is read from the launcher lookup each time, so neither belongs in an edit snapshot. I keep the two option sets out too. Their contents belong to the options view model, and copying them would mean depending on members of that class I have not checked. The task limits the restore to the meeting-level choices.

`BeginEdit` reads the fields directly, so taking the snapshot raises nothing. `CancelEdit` restores through the public setters rather than the fields, on purpose. That way the existing paired notifications come for free. `IsPersonalMeetingId` also raises `NewMeetingId`, and `IsBrowserSalesMode` also raises `IsDesktopSalesMode`. Writing the fields directly would leave every binding showing the abandoned values, which is the failure this work exists to fix.

That exposes one gap. `IsEnableSalesMode` is the only one of the six captured values whose setter stores without notifying, and its comment says so. A restored sales-mode flag would never reach a bound view. So the setter now raises `PropertyChanged` for "IsEnableSalesMode" in the same style as its neighbours, and the comment that claimed otherwise is corrected. A caller will notice this: the data-loading code that assigns `IsEnableSalesMode` on the singleton now raises one notification per assignment. The stored value is unchanged, so the loading itself behaves as before.

On the command side, the constructor already builds `UpdateSettings` with `UpdateSettings ?? new RelayCommand(UpdateValues)`. I add `CancelSettings` the same way over a `CancelValues(object)` handler that ignores its argument, like `UpdateValues`. The constructor comment about `??` is widened to cover both commands, since both are null when the constructor runs. `UpdateValues` now calls `EndEdit` before `this.UpdateValueDone(this, new EventArgs())`, so confirming drops the snapshot and a later cancel cannot roll back values the user already accepted. When no edit is open, `EndEdit` does nothing, so a caller that never calls `BeginEdit` sees `UpdateValues` behave as it does today.

I also expose a read-only `IsEditing` that raises its own notification whenever an edit opens or closes. A cancel button can then bind its enabled state to it without depending on the `RelayCommand` constructor overloads, which I have not checked. `EndEdit` and `CancelEdit` clear the saved passcode reference, so the snapshot does not hold a string longer than the edit lasts.

There are edge cases to handle. A `BeginEdit` while editing is ignored, so a dialog that reopens while still open keeps the first snapshot. `CancelEdit` clears `_isEditing` before restoring. Any handler that reacts to the restore notifications then already sees the edit as closed, and a handler that calls `BeginEdit` again takes a fresh snapshot of the restored values. Restoring through setters raises notifications even for values the user never touched. That is harmless for bindings and keeps the code simple compared with comparing every field first. If a caller replaces `PersonalAdvanceMeetingSetting` or `NewMeetingSetting` during an edit, cancel does not undo that. This matches the decision to leave the option sets alone, and the class comment notes the boundary.

The file header describes the class's behaviour, so it gains a sentence about the edit cycle and the cancel command. That keeps it from reading as if `UpdateSettings` were the only entry point.

A test should pin down several things. Open an edit with `IsPersonalMeetingId` true, `IsBrowserSalesMode` false and `ModeratorPasscode` "1234", then change all three and call `CancelEdit`. The originals should return, and the recorded `PropertyChanged` names should include "NewMeetingId" and "IsDesktopSalesMode". After `BeginEdit`, a change, then `UpdateValues`, a following `CancelEdit` should change nothing. A second `BeginEdit` after a change should not overwrite the first snapshot. Setting `IsEnableSalesMode` should now raise exactly one notification, named "IsEnableSalesMode". `CancelEdit` on a fresh instance with no open edit should raise nothing.

The singleton's static `Instance` stays a field, and the existing property names and setters keep their signatures. `UpdateSettings` still runs through `UpdateValueDone` to the base class, so existing callers compile and get the same values. The one behavioural difference they can observe is the extra `IsEnableSalesMode` notification.

@@ -6,6 +6,10 @@
  * IsPersonalMeetingId also raises NewMeetingId, and IsBrowserSalesMode also raises
  * IsDesktopSalesMode, because those are computed negations with no setter of their own. The
  * UpdateSettings command runs UpdateValues, which reaches the base class through UpdateValueDone.
+ * The class is an IEditableObject: BeginEdit captures the meeting-level choices, CancelEdit (or
+ * the CancelSettings command) puts them back through the setters so bindings see the restored
+ * values, and EndEdit (also run by UpdateValues) discards the capture. The two option sets are
+ * not part of the capture.
  */
 using System;
 namespace Presentation
@@ -15,7 +19,7 @@
     using RelayCommands;
 	using Utils;
 
-    public class AdvanceMeetingSettingViewModel : Presentation.ViewModelBase, INotifyPropertyChanged
+    public class AdvanceMeetingSettingViewModel : Presentation.ViewModelBase, INotifyPropertyChanged, IEditableObject
     {
         #region Members
         public event PropertyChangedEventHandler PropertyChanged;
@@ -35,6 +39,28 @@
         private string m_moderatorpasscode;
         private bool m_enableschedulemeeting = false;
         private bool m_enablepersonalmeeting = false;
+        /// <summary>
+        /// Values captured by BeginEdit so that CancelEdit can put them back; _isEditing tells
+        /// whether a capture is currently held.
+        /// </summary>
+        private bool _isEditing = false;
+        private bool _savedIsPersonalMeetingId;
+        private bool _savedIsBrowserSalesMode;
+        private bool _savedIsEnableSalesMode;
+        private string _savedModeratorPasscode;
+        private bool _savedEnableScheduleMeeting;
+        private bool _savedEnablePersonalMeeting;
+
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return _isEditing;
+            }
+        }
         public bool IsPersonalMeetingId
         {
             get
@@ -98,8 +124,13 @@
             }
             set
             {
-                // Stores without any notification, so bindings are not told of later changes.
+                // Notifies like the other settings so a value restored by CancelEdit reaches the
+                // bindings.
                 _isEnableSalesMode = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsEnableSalesMode"));
+                }
             }
         }
 
@@ -182,9 +213,10 @@
 
         private AdvanceMeetingSettingViewModel()
         {
-            // UpdateSettings is still null at this point, so the ?? always creates a new
-            // RelayCommand bound to UpdateValues.
+            // UpdateSettings and CancelSettings are still null at this point, so each ?? always
+            // creates a new RelayCommand, bound to UpdateValues and CancelValues respectively.
             UpdateSettings = UpdateSettings ?? new RelayCommand(UpdateValues);
+            CancelSettings = CancelSettings ?? new RelayCommand(CancelValues);
             PersonalAdvanceMeetingSetting = _personalsetting;
             NewMeetingSetting = _newMeetingSetting;
             PersonalAdvanceMeetingSetting.Text = "This is a permanent meeting that you can join instantly. You can share the URL or ID with others you meet frequently.";
@@ -204,6 +236,11 @@
         public static AdvanceMeetingSettingViewModel Instance = new AdvanceMeetingSettingViewModel();
 
         public ICommand UpdateSettings { get; set; }
+
+        /// <summary>
+        /// Restores the choices captured by BeginEdit; does nothing when no edit is open.
+        /// </summary>
+        public ICommand CancelSettings { get; set; }
         public bool Result
         {
             get
@@ -219,10 +256,85 @@
         #region Methods
 
         /// <summary>
-        /// Command handler; the command argument is ignored.
+        /// Captures the current meeting-level choices so a later CancelEdit can restore them.
+        /// A call made while an edit is already open is ignored, so the first capture is kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+            {
+                return;
+            }
+            _savedIsPersonalMeetingId = m_ispersonalmeetingid;
+            _savedIsBrowserSalesMode = _isBrowserSalesMode;
+            _savedIsEnableSalesMode = _isEnableSalesMode;
+            _savedModeratorPasscode = m_moderatorpasscode;
+            _savedEnableScheduleMeeting = m_enableschedulemeeting;
+            _savedEnablePersonalMeeting = m_enablepersonalmeeting;
+            _isEditing = true;
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("IsEditing"));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the choices captured by BeginEdit. The setters are used so the paired
+        /// notifications (NewMeetingId, IsDesktopSalesMode) are raised as well. Does nothing
+        /// when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            _isEditing = false;
+            IsPersonalMeetingId = _savedIsPersonalMeetingId;
+            IsBrowserSalesMode = _savedIsBrowserSalesMode;
+            IsEnableSalesMode = _savedIsEnableSalesMode;
+            ModeratorPasscode = _savedModeratorPasscode;
+            EnableScheduleMeeting = _savedEnableScheduleMeeting;
+            EnablePersonalMeeting = _savedEnablePersonalMeeting;
+            _savedModeratorPasscode = null;
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("IsEditing"));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current choices and discards the capture. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            _isEditing = false;
+            _savedModeratorPasscode = null;
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("IsEditing"));
+            }
+        }
+
+        /// <summary>
+        /// Command handler for CancelSettings; the command argument is ignored.
+        /// </summary>
+        public void CancelValues(object objs)
+        {
+            this.CancelEdit();
+        }
+
+        /// <summary>
+        /// Command handler; the command argument is ignored. Confirming closes any open edit so
+        /// a later cancel cannot roll back accepted values.
         /// </summary>
         public void UpdateValues(object objs)
         {
+            this.EndEdit();
             this.UpdateValueDone(this, new EventArgs());
         }
 
